Linked rooms trade pressure and oxygen today, but smoke and heat never leave the room they start in: a compartment beside a blaze stays clear and at its own temperature. The trade also ignores room size, so a closet next to a hangar gains exactly the pressure the hangar loses, although breach venting does count cells. Open rooms should share smoke and heat as well, with every exchange weighted by cell count. A room warmed this way should catch a spreading fire sooner, up to twice as fast. Sealed and venting rooms stay isolated, and pressure and oxygen between equal-sized rooms behave as now.

The exchange at the end of the atmosphere tick copies two values per room, Pressure and O2, and walks Layout.RoomLinks moving a fraction of each difference across every open link. Smoke and Temperature are not in that copy, so nothing in this step carries them to a neighbour. The smoke update in Tick works on one room at a time, raising it while that room burns and lowering it otherwise. A corridor beside a burning engine room therefore gets no smoke or warmth from it, however long the fire lasts.

The second weakness sits in the same few lines. One amount dp is subtracted from one room and added to the other, whatever their sizes. Venting a few lines earlier divides the leak by the number of cells, so elsewhere in this method pressure is a density, not a quantity. Moving equal densities between unequal volumes creates or destroys air.

Numbers make that plain. Take a one-cell room at pressure 0.4 linked to a three-cell room at 1.0, with dt at 0.25. The present factor k is 0.025, dp is 0.015, and the rooms end at 0.415 and 0.985. Counted in cells, the air falls from 3.4 to 3.37, so 0.03 has vanished through an interior door.

I weight each side by the other room's share of the combined cells, doubled. The small room's share becomes 1.5 and the large one's 0.5, giving 0.4225 and 0.9925, which still adds up to 3.4. The doubling matters because equal rooms then have a share of exactly 1 and keep the pressure and oxygen results they have now. It also means the gap between any two rooms closes at the same rate as before, whatever their sizes.

For smoke I follow the treatment oxygen already gets: the difference flows at a rate of 0.1 per second. With two equal rooms at smoke 1.0 and 0, the present code leaves the second at 0 in this step, while the new one gives 0.975 and 0.025 after one tick. Since a smoky room that is not burning loses 0.05 per second, a neighbour with a single link to a source near 1 settles around 0.5. It is clearly affected without becoming as thick as the fire itself, and the haze thins out further down the ship.

Heat needs a little more care, because temperature is not an amount that can be traded like oxygen. Air carries it, so a near-vacuum on either side should pass almost none. I scale the heat flow by the lower of the two pressures. At full pressure, rooms at 400 and 20 degrees move to 398.1 and 21.9 in one tick; if the cooler room holds only 0.1 pressure, the flow drops from 1.9 to 0.19. The rate is 0.02 per second, well below the gas rate, so a single fire warms its neighbour and does not turn it into a second furnace. The same rule lets a chilled room cool the ones around it once it is open again.

Heat that reaches a neighbour ought to have a consequence, and the natural one is the spread accumulator. Today it grows by SpreadRate times the fire's intensity times dt, with no regard to the target's temperature. I multiply that by a factor that is 1 up to 40 degrees and climbs linearly to 2 at 120. Against a full fire, one tick adds 0.0075 today; a target at 20 degrees still gets 0.0075, and one at 80 degrees gets 0.01125. The conditions in front of it, that the target is not burning, not sealed and has enough oxygen, are untouched.

An alternative is to push smoke and heat out of the fire branch in Tick, next to the spread code. I reject it because smoke outlives the fire: a room that has just been put out would stop leaking while still full. It would also need its own checks for sealed and venting rooms. The exchange step already has those checks and already visits each link once, so it is the right owner.

The exchange becomes a method of its own, since four quantities with weights no longer fit comfortably in the tail of the tick. It copies only rooms that are neither sealed nor venting, so a missing entry means no flow on that side. Reading every flow from that copy keeps the property the present code has: the order in which links are visited does not let air cross two doors in one tick.

The cap of 0.5 on the per-tick factor still holds with unequal rooms. At 0.5 the two shares add up to 2, so the whole gap closes and the pair lands on the same value without overshooting. With dt at 0.25 the factors are 0.025 for gas and smoke and 0.005 for heat, far below the cap. Several links on one small room add up, since each can move at most 0.05 of its difference per tick, but it would take more than twenty of them before a room could give away more than it holds.

Ordering within Tick works in our favour. The per-room loop runs first, then the atmosphere, then the flags, so smoke that drifts in during this tick is already part of the values the flags are computed from. The comment above that call only mentions gravity, and it should mention smoke too. The comment on the smoke update should say that it covers the room's own smoke, and the one in Suppress that a venting room shares none of it.

The cell count is now needed in two places, so the lookup with its floor of 1 moves into a small helper that the venting code uses as well. That keeps both parts agreeing on what a room's volume is, including the fallback for a slot without a module.

For callers, no signature changes. The server builds its atmosphere section from DamageControl.PackAtmosphere, and the format stays as it is, but temperatures will now move in rooms near a fire, so probably a few more rooms count as changed between snapshots. Any scenario that times a fire's spread may see it arrive earlier, and that is intended. Whether some test pins the old one-to-one pressure trade between rooms of different sizes still has to be checked.

A test should pin down a handful of things. Two equal open rooms must give the same pressure and oxygen as today, and unequal ones must keep the sum of pressure times cells constant across an exchange. Smoke and heat must reach an open neighbour, and must stay put when either side is sealed or venting. Heat flow should shrink with the lower pressure. Finally, the spread progress of a target at 20 degrees should match the present rate, and one at 120 or above should gain exactly double.

@@ -20,12 +20,19 @@
     public const float FireRoomDps = 3f; // incidental
     public const float FireFloorFrac = 0.05f; // fire can't burn a module below 5 % of its max HP
     public const float SpreadMinFire = 0.5f;
-    public const float SpreadRate = 0.03f; // /s while a space holds fire ≥ 0.5
+    public const float SpreadRate = 0.03f; // /s while a space holds fire ≥ 0.5, into a room at or below PreheatFrom
     public const float SpreadIgnite = 0.15f; // intensity a spread fire starts at
+    /// <summary>Temperature above which a room starts to catch a spreading fire faster.</summary>
+    public const float PreheatFrom = 40f;
+    /// <summary>Temperature at which the preheat bonus is complete.</summary>
+    public const float PreheatFull = 120f;
+    public const float PreheatSpread = 2f; // SpreadRate multiplier at PreheatFull
     public const float ExtinguishRate = 0.25f; // /s per sprayer
     public const float MaxSprayers = 3f;
     public const float O2Regen = 0.03f;
-    public const float O2Diffuse = 0.1f;
+    public const float O2Diffuse = 0.1f; // /s per open link, pressure and O₂ alike
+    public const float SmokeDiffuse = 0.1f; // /s per open link
+    public const float HeatDiffuse = 0.02f; // /s per open link at full pressure
     public const float VentSeconds = 12f;
     public const float VentO2 = 0.05f;
     public const float SmokeDecay = 0.05f;
@@ -254,7 +261,11 @@
                 {
                     foreach (int n in Layout.RoomLinks.GetValueOrDefault(r.Slot, []))
                         if (Rooms.TryGetValue(n, out var nb) && nb.Fire <= 0f && !nb.Sealed && nb.O2 >= FireMinO2)
-                        { nb.SpreadAcc += SpreadRate * r.Fire * dt; if (nb.SpreadAcc >= 1f) spread.Add(nb); }
+                        {
+                            // A neighbour already warmed through the open link catches sooner.
+                            nb.SpreadAcc += SpreadRate * Preheat(nb.Temperature) * r.Fire * dt;
+                            if (nb.SpreadAcc >= 1f) spread.Add(nb);
+                        }
                 }
             }
             else
@@ -266,8 +277,9 @@
                 // is 0.0025 per 0.25 s tick, about 1% per second.
                 if (sparking && r.O2 > 0.5f && Roll(r.Slot, _tick, 4) < 0.01f * dt) spread.Add(r);
             }
-            // Smoke rises 0.2/s while burning and falls 0.05/s otherwise, or 0.3/s while vented.
-            // This reads Fire after this tick's growth or decay.
+            // The room's own smoke rises 0.2/s while burning and falls 0.05/s otherwise, or 0.3/s
+            // while vented. This reads Fire after this tick's growth or decay. Smoke drifting in
+            // from linked rooms is added later, by ExchangeAir.
             r.Smoke = r.Fire > 0 ? MathF.Min(1f, r.Smoke + RollChance * dt) : MathF.Max(0f, r.Smoke - SmokeDecay * dt * (r.VentedFor > 0 ? 6f : 1f));
             // Partial spread progress fades at 0.004/s, so a neighbour that stops burning leaves a
             // slowly decaying head start.
@@ -275,8 +287,9 @@
         }
         foreach (var r in spread) Ignite(r, SpreadIgnite);
 
-        // An unpowered ship feeds life support 0, so no room regains pressure or O₂. This runs
-        // before ComputeFlags so gravity sees this tick's level.
+        // An unpowered ship feeds life support 0, so no room regains pressure or O₂ from it; linked
+        // rooms still exchange air. This runs before ComputeFlags so gravity sees this tick's level
+        // and the Smoke flag sees smoke that drifted in this tick.
         TickAtmosphere(dt, shipPowered ? lifeSupport : 0f);
 
         // Power alone doesn't make a room electrical — the room's own computed flags do.
@@ -351,8 +364,8 @@
         // it after the vent.
         r.O2 = MathF.Min(r.O2, VentO2);
         r.Smoke *= 0.3f;
-        // While VentedFor runs, the room gets no regeneration and no equalization, and its smoke
-        // clears six times faster.
+        // While VentedFor runs, the room gets no regeneration and no equalization, so none of its
+        // smoke or heat reaches linked rooms, and its smoke clears six times faster.
         r.VentedFor = VentSeconds;
         return null;
     }
@@ -524,7 +537,7 @@
         {
             // Venting is divided by cell count. With 4 cells, size 0.6 and dt 0.25, pressure drops
             // 0.9·0.6/4·0.25 ≈ 0.034 per tick.
-            int compCount = _grid.Modules.TryGetValue(r.Slot, out var module) ? Math.Max(1, module.Cells.Count) : 1;
+            int compCount = CellCount(r.Slot);
             if (r.Breach)
             {
                 // Venting: pressure falls at the leak's rate, spread over the room's cells (5.16.2).
@@ -557,22 +570,75 @@
             }
         }
 
-        // Linked-room equalization (5.16.2): rate-limited, locked on either side → no flow.
-        var snap = Rooms.ToDictionary(kv => kv.Key, kv => (kv.Value.Pressure, kv.Value.O2));
+        ExchangeAir(dt);
+    }
+
+    /// <summary>
+    /// Linked-room equalization (5.16.2): every open link levels pressure, O₂, smoke and heat between
+    /// its two rooms, weighted by their cell counts. Rate-limited; sealed or venting on either side → no flow.
+    /// </summary>
+    private void ExchangeAir(float dt)
+    {
+        // Only open rooms are copied, so a slot missing here takes no part in any flow. All flows
+        // are computed from the copy, so air crosses at most one link per tick.
+        var open = new Dictionary<int, Air>();
+        foreach (var (slot, r) in Rooms)
+            if (!r.Sealed && r.VentedFor <= 0f)
+                open[slot] = new Air(r.Pressure, r.O2, r.Smoke, r.Temperature);
+
+        // At dt 0.25 these are 0.025, 0.025 and 0.005. At the 0.5 cap a pair levels out exactly,
+        // so one exchange never overshoots.
+        float gasRate = MathF.Min(0.5f, O2Diffuse * dt);
+        float smokeRate = MathF.Min(0.5f, SmokeDiffuse * dt);
+        float heatRate = MathF.Min(0.5f, HeatDiffuse * dt);
+
         foreach (var (slot, links) in Layout.RoomLinks)
         {
-            if (!Rooms.TryGetValue(slot, out var a) || a.Sealed || a.VentedFor > 0) continue;
+            if (!open.TryGetValue(slot, out var a)) continue;
             foreach (int other in links)
-                if (other > slot && Rooms.TryGetValue(other, out var b) && !b.Sealed && b.VentedFor <= 0)
-                {
-                    // At dt 0.25, k is 0.025; the 0.5 cap keeps one exchange from overshooting
-                    // equal values. Pressure and O₂ moved out of a equal what b gains.
-                    float k = Math.Min(0.5f, O2Diffuse * dt);
-                    float dp = (snap[slot].Pressure - snap[other].Pressure) * k, dox = (snap[slot].O2 - snap[other].O2) * k;
-                    a.Pressure -= dp; b.Pressure += dp; a.O2 -= dox; b.O2 += dox;
-                }
-        }
-    }
+            {
+                // Each pair is handled once, from its lower slot.
+                if (other <= slot || !open.TryGetValue(other, out var b)) continue;
+
+                // Heat travels with the air, so the thinner side limits it.
+                var flow = new Air(
+                    (a.Pressure - b.Pressure) * gasRate,
+                    (a.O2 - b.O2) * gasRate,
+                    (a.Smoke - b.Smoke) * smokeRate,
+                    (a.Temperature - b.Temperature) * heatRate * MathF.Min(a.Pressure, b.Pressure));
+
+                // The smaller room changes more: 1 cell against 3 gives shares of 1.5 and 0.5.
+                // Equal rooms get 1 each. Value times cells lost by a equals what b gains.
+                float cellsA = CellCount(slot), cellsB = CellCount(other);
+                Shift(Rooms[slot], flow, -2f * cellsB / (cellsA + cellsB));
+                Shift(Rooms[other], flow, 2f * cellsA / (cellsA + cellsB));
+            }
+        }
+    }
+
+    /// <summary>The air values linked rooms exchange: a room's state, or the flow across one link.</summary>
+    private readonly record struct Air(float Pressure, float O2, float Smoke, float Temperature);
+
+    /// <summary>Adds a share of a link's flow to a room; a negative share takes it out.</summary>
+    private static void Shift(RoomState r, Air flow, float share)
+    {
+        r.Pressure += flow.Pressure * share;
+        r.O2 += flow.O2 * share;
+        r.Smoke += flow.Smoke * share;
+        r.Temperature += flow.Temperature * share;
+    }
+
+    /// <summary>Fire-spread multiplier for a room at this temperature: 1 up to PreheatFrom, PreheatSpread from PreheatFull.</summary>
+    private static float Preheat(float temperature)
+    {
+        // At 80° the room is halfway between the two marks, which gives 1.5.
+        float warmth = Math.Clamp((temperature - PreheatFrom) / (PreheatFull - PreheatFrom), 0f, 1f);
+        return 1f + (PreheatSpread - 1f) * warmth;
+    }
+
+    /// <summary>Volume of a room in cells, at least 1.</summary>
+    private int CellCount(int slot) =>
+        _grid.Modules.TryGetValue(slot, out var module) ? Math.Max(1, module.Cells.Count) : 1;
 
     /// <summary>5.16.3 seal action: consumes one sealant item (polymer or a repair kit) and closes half a full breach.</summary>
     public string? Seal(int room, IDictionary<string, int> cargo)
